Tooltips always disappear after the fixed showTime, with no way to choose per call how long a tooltip stays up or to keep it open until it is dismissed. That suits short hover hints, but a longer message or a tooltip tied to a held state gets cut off. A showTime of zero or less does not help either: the tooltip is hidden on the same frame it is shown. Callers should be able to give a display duration when showing either tooltip. A duration of zero or less should keep the tooltip visible and following the cursor until HideTooltips is called. A non-positive showTime set in the inspector should mean the same thing. Existing calls should keep their current timing.

Today every show path ends in ShowTooltip(group). That starts the fade-in and then CountdownForTooltipHide(), which reads the shared showTime field directly. The duration is a component-wide setting. Nothing a caller passes can affect it, and nothing stops the countdown from ending in HideTooltips. The only ways a caller can shape the lifetime are to call HideTooltips early or to change showTime on the component, which would also affect every later tooltip.

The non-positive case is worse than it looks. The loop condition is (time += Time.deltaTime) < showTime. With showTime at 0, the first frame gives roughly 0.016 < 0, which is false. The body never runs, so SetTooltipPosition is never called, and HideTooltips runs straight away. HideTooltips calls StopAllCoroutines, which also kills the fade-in that ShowTooltip started a moment earlier, and then starts fading both groups out. The tooltip never becomes visible. That value is useless as it stands, so it is free to take on a meaning. "Stay until dismissed" is the natural one.

I will pass the duration down instead of reading the field inside the coroutine. ShowTooltip gains a float duration parameter and hands it to CountdownForTooltipHide(duration). The loop becomes while (duration <= 0 || (time += Time.deltaTime) < duration). The short-circuit matters. With a non-positive duration, time never accumulates and the condition is true on every frame. The tooltip keeps following the mouse each frame, and only HideTooltips or another show call, through StopAllCoroutines, ends the coroutine. A positive duration behaves exactly like the current loop.

The alternative the code suggests is to write a new value into showTime from inside each show call. That would leak one caller's choice into the next tooltip shown without a duration, so a parameter is cleaner. A separate boolean for "sticky" would work too, but it would duplicate what a non-positive duration already expresses, and callers would have two settings that could disagree.

On the public side, the existing signatures have to stay, since other parts of the menu probably call them. ShowStatsTooltip(stats1, stats2), ShowTextTooltip(text) and ShowTextTooltip(text, textColor) become thin wrappers that pass showTime. Each gets a sibling that takes an explicit duration. The text-with-color variant keeps its current order: it calls the plain text version first, because that version resets the label to defaultTextColor, and only then applies textColor. The existing comment explaining that still holds.

There is no overload ambiguity. ShowTextTooltip(string, float) and ShowTextTooltip(string, Color) differ in a way the compiler resolves, and an integer literal for the duration converts to float. The file header and the comment above the countdown loop both say the tooltip follows the cursor for showTime seconds. Both need updating to mention the per-call duration and the stay-open meaning of zero or less.

Two examples. With the default showTime of 5, ShowTextTooltip("Hint") passes 5 through. The loop keeps repositioning until about five seconds of deltaTime add up, then calls HideTooltips, the same as now. With ShowTextTooltip("Hint", 0f), or with showTime set to 0 in the inspector, the current code hides the tooltip on the first frame and it never shows. The new code fades it in and keeps it under the cursor until something calls HideTooltips.

Switching tooltips still works. Each show call already runs StopAllCoroutines before starting its own pair of coroutines, so a persistent tooltip is replaced cleanly when another one is shown. A test should pin down three things: a positive duration still triggers HideTooltips after roughly that time, a zero duration keeps the canvas group's alpha at 1 and the tooltip active after showTime has passed, and HideTooltips then fades it out and deactivates it.

@@ -1,6 +1,8 @@
 /*
  * Shows one of two tooltips, a stats panel or a text panel, near the mouse with a fade-in, keeps
- * it following the cursor for showTime seconds, then fades both out. Each show call first zeroes
+ * it following the cursor for showTime seconds (or a duration given to the show call), then fades
+ * both out. A duration of zero or less keeps the tooltip up, still following the cursor, until
+ * HideTooltips is called. Each show call first zeroes
  * the other tooltip's alpha and stops all running coroutines, so only one fade-in and countdown
  * run at a time. The countdown coroutine repositions the visible tooltip each frame and ends by
  * calling HideTooltips, which is also the public way to dismiss them early.
@@ -74,15 +76,29 @@
     #region Stats tooltip
     public void ShowStatsTooltip(EquipItemStats stats1, EquipItemStats stats2)
     {
+      ShowStatsTooltip(stats1, stats2, showTime);
+    }
+    /// <summary>
+    /// Shows the stats tooltip for duration seconds; zero or less keeps it up until HideTooltips.
+    /// </summary>
+    public void ShowStatsTooltip(EquipItemStats stats1, EquipItemStats stats2, float duration)
+    {
       if (textTooltipCanvasGroup.alpha != 0)
         textTooltipCanvasGroup.alpha = 0;
       StopAllCoroutines();
       visibleTooltipTransform = statsTooltipTransform;
-      ShowTooltip(statsTooltipCanvasGroup);
+      ShowTooltip(statsTooltipCanvasGroup, duration);
     }
     #endregion
     #region TextTooltip
     public void ShowTextTooltip(string text)
+    {
+      ShowTextTooltip(text, showTime);
+    }
+    /// <summary>
+    /// Shows the text tooltip for duration seconds; zero or less keeps it up until HideTooltips.
+    /// </summary>
+    public void ShowTextTooltip(string text, float duration)
     {
       if (statsTooltipCanvasGroup.alpha != 0)
         statsTooltipCanvasGroup.alpha = 0;
@@ -90,11 +106,15 @@
       textTooltipMessageLabel.text = text;
       StopAllCoroutines();
       visibleTooltipTransform = textTooltipTransform;
-      ShowTooltip(textTooltipCanvasGroup);
+      ShowTooltip(textTooltipCanvasGroup, duration);
     }
     public void ShowTextTooltip(string text, Color textColor)
     {
-      ShowTextTooltip(text);
+      ShowTextTooltip(text, textColor, showTime);
+    }
+    public void ShowTextTooltip(string text, Color textColor, float duration)
+    {
+      ShowTextTooltip(text, duration);
       // The base call resets the color to the default, so the requested color is applied after it.
       textTooltipMessageLabel.color = textColor;
     }
@@ -131,10 +151,10 @@
       group.gameObject.SetActive(false);
     }
 
-    void ShowTooltip(CanvasGroup group)
+    void ShowTooltip(CanvasGroup group, float duration)
     {
       StartCoroutine(ShowTooltipSmootly(group));
-      countdownToHideCoroutine = StartCoroutine(CountdownForTooltipHide());
+      countdownToHideCoroutine = StartCoroutine(CountdownForTooltipHide(duration));
     }
 
     IEnumerator ShowTooltipSmootly(CanvasGroup group)
@@ -147,12 +167,13 @@
         yield return null;
       }
     }
-    IEnumerator CountdownForTooltipHide()
+    IEnumerator CountdownForTooltipHide(float duration)
     {
       float time = 0f;
       // Time accumulates inside the loop condition itself, and the tooltip follows the mouse every
-      // frame until showTime has elapsed.
-      while ((time += Time.deltaTime) < showTime)
+      // frame until duration has elapsed. A duration of zero or less skips the count entirely, so
+      // the loop only ends when HideTooltips stops this coroutine.
+      while (duration <= 0 || (time += Time.deltaTime) < duration)
       {
         SetTooltipPosition(visibleTooltipTransform);
         yield return null;
